Several checks in the level tests pass without showing what their names and comments claim. The stage screen test presses Space as soon as the slide ends, so it would also pass if the screen moved on by itself. The driving test never confirms the start cell or that the tank stays stopped. The pause test only watches the tank's X and ignores shells. The Escape test only compares object identity, so a tank reset to its start cell would still pass. Each of these checks should fail if the behaviour its name describes breaks.

The tests in this class drive the real game through GameDriver and read state back through public members and, where needed, private fields via GameDriver.Get. Most of the checks are sound, but several only sample one moment or one coordinate. In those places the assertion holds whether or not the behaviour named in the test happens. These are bugs in the tests themselves, and I want to close each one by adding a check that would fail if that behaviour broke, without loosening anything that is there today.

The first is in PlayShowsTheStageScreenAndSpaceStartsTheLevel. After Enter, the test waits until _back1pos.Y reaches 0, checks _back2pos.Y is 208, then presses Space, steps once, and asserts that cls is hidden and the game is in play. The title says Space is what starts the level. But a stage screen that advanced on its own once the slide finished would also leave cls hidden and IsInGame true by the time of those assertions, so the test would pass. The fix is to wait after the slide without pressing anything: 30 more frames, then assert cls is still visible, _back1pos.Y is still 0, and IsInGame is still false. Only after that does Space come, and the existing assertions follow unchanged.

The second is the start of TheTankDrivesStopsFlushAtABrickAndStaysInTheField. The comment says the tank drives up "from (128, 384)", and the field test already asserts the player starts at cell (8, 24). Here, though, the first check is X equal to 128 after 30 frames of Up. A tank placed anywhere in column 8 would pass that. I assert the full start position as a Vector2 of (8 * 16, 24 * 16) before holding Up, matching how the field test writes it.

The same test checks the stop only once: after 30 frames the top must lie in the range 22 * 16 + 14 to 23 * 16, which is 366 to 368. Suppose a tank still creeps against the brick. At 4 pixels a frame it needs only four frames to cover the 16 pixels from 384 to 368, so frame 30 is long after the stop should happen. But a tank creeping by a pixel now and then could still sit at 367 at frame 30 and pass, because nothing looks at the next frames. I record Y at that point, step 10 more frames with Up still held, and require X to stay 128 and Y to stay at the recorded value. The following "float y = player.SprPosition.Y" line still reads the same stopped value, so the Down-wins-over-Left check keeps its meaning.

The end of that test has the same gap on the other edge. After 30 frames of Down it asserts Y is 416 - 32, which is 384. It does not check that X stays 0 on the way down, or that the tank stays at 384 and does not pass the edge. I add an X check right after the Y check, then 10 more frames with Down held, and repeat both. A tank whose bottom edge was only enforced on the frame it arrived would now fail.

PStopsEverythingAndPAgainResumes is the weakest. Its name claims everything stops, but while paused it only checks that X is still 128 after five frames of Left. Y is never read, no shell is ever in flight, and firing while paused is never tried. So a pause that froze tank input and nothing else would pass.

I make three changes to that test. While paused, the position check becomes the full Vector2 (128, 384), which is strictly stronger than the X check it replaces. Then Space is held for five frames and Count<Rocket> must stay 0. At that point no shell has been fired in this test, so the one-shell-at-a-time rule cannot hide a shot. The old comment about held Left changes to cover both checks.

The third change is a new section after the resume check, covering a shell in flight. I reuse the setup from ShellsBreakBricksStopAtStoneAndLeaveTheField. There the tank is moved to (384, 384), fires up at the stone of row 11, and that test shows the shell stays out for five stepped frames in a row. The stone survives a plain shell, and the brick count does not change. In the pause test the tank has just been driving left, so it faces left. I press Up once to turn it. That may nudge it a few pixels up, but it stays in the x = 384 column, which is the column the shell test uses.

Then the tank fires, and I require one rocket after one step, release the keys, and press P. Counts of walls and stones are taken before the tank moves. While paused I step 60 frames and require the rocket count still 1, with stones and bricks unchanged. After a second P, isPaused must be false, StepUntil must see the rocket count reach 0 with the same limit the shell test uses, and the stone and brick counts must still equal what they were. A pause that let shells keep flying would now break on the rocket count, or on the stone or brick counts if the shell hit the wrong thing.

The timing is tight enough but not fragile. The shell has to cover the distance from the bottom row to row 11, about 190 pixels, and the shell test shows at least five frames pass before it is gone. Between the firing step and the pause there are only the frames that Press(Keys.P) itself takes. So the shell is still out when the pause begins, just as in the five-step loop of the other test.

EscapeShowsTheMenuAndPlayGoesBackIntoTheGame checks that the level and the player are the same objects after Escape, Enter and Space. The comment says the game returns "to the same level and the same tank, not new ones." But Assert.Same only proves identity. A game that kept the same Me object and put it back on its start cell would still pass.

To catch that, the tank has to be somewhere other than its start cell before Escape. I call d.WaitForPlayer() after StartLevel, as the driving and pause tests do, so the spawn is finished and cannot move the tank afterwards. Then I set SprPosition to (0, 384), the bottom-left cell the shell test already uses. After the return, the position must still be (0, 384). The level is paused before Escape, so nothing in the level should move the tank while the menu is up. Today, a reset to the start gives (128, 384), which passes the Same checks. With the new lines it fails the position check. I also extend the comment about returning to the same level and tank, so that it says the tank is where it was left.

I leave ALevelFileWithALineOfAnotherLengthStopsWithItsMessage, TheFieldHoldsWhatTheLevelFileSays and ShellsBreakBricksStopAtStoneAndLeaveTheField as they are. Their checks already match their claims closely enough, and the shell test's final step into the field edge cannot be made stricter without guessing in which frame an outgoing shell is removed. No production code, helper, or member name changes. Every new call is one the file already makes in the same way: Count<T>, GameDriver.Get, Press, Hold, Step, StepUntil, WaitForPlayer, and SprPosition reads and writes on the player.

@@ -43,6 +43,12 @@
                 Assert.True(d.StepUntil(() => GameDriver.Get<Vector2>(cls, "_back1pos").Y == 0));
                 Assert.True(top < 0);
                 Assert.Equal(208f, GameDriver.Get<Vector2>(cls, "_back2pos").Y);
+                // Nothing but Space ends the stage screen: more frames after the slide keep it up
+                // and still at 0, and the level has not begun.
+                d.Step(30);
+                Assert.True(cls.Visible);
+                Assert.Equal(0f, GameDriver.Get<Vector2>(cls, "_back1pos").Y);
+                Assert.False(d.Game.IsInGame);
 
                 d.Press(Keys.Space);
                 // One more frame after Space for the swap from stage screen to level.
@@ -89,13 +95,19 @@
                 d.WaitForPlayer();
                 Me player = d.Game.newGame.player;
 
-                // Bricks stand on row 22 straight above the start cell.
+                // Bricks stand on row 22 straight above the start cell, where the tank waits.
+                Assert.Equal(new Vector2(8 * 16, 24 * 16), player.SprPosition);
                 d.Hold(Keys.Up);
                 // From (128, 384) the tank drives up and stops with its top between 366 and 368,
                 // just under the bottom edge of row 22 at 368.
                 d.Step(30);
                 Assert.Equal(128f, player.SprPosition.X);
                 Assert.InRange(player.SprPosition.Y, 22 * 16 + 14, 23 * 16);
+                // More frames with Up still held leave the tank exactly where it stopped.
+                float stopped = player.SprPosition.Y;
+                d.Step(10);
+                Assert.Equal(128f, player.SprPosition.X);
+                Assert.Equal(stopped, player.SprPosition.Y);
 
                 // One direction a frame: Down wins over Left while both are held.
                 float y = player.SprPosition.Y;
@@ -112,6 +124,12 @@
                 Assert.Equal(0f, player.SprPosition.X);
                 d.Hold(Keys.Down);
                 d.Step(30);
+                Assert.Equal(416f - 32, player.SprPosition.Y);
+                // Driving down the left edge keeps X at 0, and more frames with Down held leave
+                // the tank on the bottom edge rather than past it.
+                Assert.Equal(0f, player.SprPosition.X);
+                d.Step(10);
+                Assert.Equal(0f, player.SprPosition.X);
                 Assert.Equal(416f - 32, player.SprPosition.Y);
             }
         }
@@ -175,17 +193,46 @@
                 Me player = d.Game.newGame.player;
 
                 d.Press(Keys.P);
-                // While the private isPaused is set, held Left moves nothing.
+                // While the private isPaused is set, held Left moves the tank along neither axis,
+                // and held Space fires nothing.
                 Assert.True(GameDriver.Get<bool>(d.Game, "isPaused"));
                 d.Hold(Keys.Left);
                 d.Step(5);
-                Assert.Equal(128f, player.SprPosition.X);
+                Assert.Equal(new Vector2(128, 384), player.SprPosition);
+                d.Hold(Keys.Space);
+                d.Step(5);
+                Assert.Equal(0, Count<Rocket>(d));
 
                 d.Press(Keys.P);
                 Assert.False(GameDriver.Get<bool>(d.Game, "isPaused"));
                 d.Hold(Keys.Left);
                 d.Step(5);
                 Assert.True(player.SprPosition.X < 128f);
+
+                // A shell in flight halts too. From the right edge the tank turns up and fires at
+                // the stone of row 11; while paused the shell stays out and no stone or brick
+                // changes, and once resumed it flies on and is gone, leaving both counts as they
+                // were.
+                int bricks = Count<Wall>(d);
+                int stones = Count<Stone>(d);
+                player.SprPosition = new Vector2(384, 384);
+                d.Press(Keys.Up);
+                d.Hold(Keys.Space);
+                d.Step();
+                Assert.Equal(1, Count<Rocket>(d));
+                d.Hold();
+                d.Press(Keys.P);
+                Assert.True(GameDriver.Get<bool>(d.Game, "isPaused"));
+                d.Step(60);
+                Assert.Equal(1, Count<Rocket>(d));
+                Assert.Equal(stones, Count<Stone>(d));
+                Assert.Equal(bricks, Count<Wall>(d));
+
+                d.Press(Keys.P);
+                Assert.False(GameDriver.Get<bool>(d.Game, "isPaused"));
+                Assert.True(d.StepUntil(() => Count<Rocket>(d) == 0, 2));
+                Assert.Equal(stones, Count<Stone>(d));
+                Assert.Equal(bricks, Count<Wall>(d));
             }
         }
 
@@ -197,11 +244,15 @@
                 d.StartLevel(withEnemies: false);
                 Me player = d.Game.newGame.player;
                 GameScreen level = d.Game.newGame;
+                // The tank waits away from its start cell, so a level rebuilt on return would
+                // show by putting it back at (128, 384).
+                d.WaitForPlayer();
+                player.SprPosition = new Vector2(0, 384);
 
                 // Escape from a paused level.
                 d.Press(Keys.P);
                 // Escape from a paused level shows the menu; Enter and Space then return to the
-                // same level and the same tank, not new ones.
+                // same level and the same tank where it was left, not new ones.
                 d.Press(Keys.Escape);
                 Assert.True(d.Game.menu.Visible);
                 Assert.False(level.Visible || d.Game.IsInGame);
@@ -210,6 +261,7 @@
                 d.Press(Keys.Space);
                 Assert.Same(level, d.Game.newGame);
                 Assert.Same(player, d.Game.newGame.player);
+                Assert.Equal(new Vector2(0, 384), player.SprPosition);
                 Assert.True(level.Visible && d.Game.IsInGame);
                 Assert.False(d.Game.menu.Visible);
             }
